Shoppers spawn without any ceiling. Every spawn interval, each open build that isn't environment adds another shopper, so a large or long-running park keeps piling people up. I'd like an optional setting for the most shoppers alive at once, so spawning pauses while that many exist. Leaving the setting at its default should keep today's behaviour.

When `spawnTimer` reaches `spawnSeconds`, `Update` walks `builds` and calls `spawnPeople` for every build whose `buildType` is not environment and whose `isOpen` is true. Each call creates a new `People` GameObject at a random screen edge. Nothing in that loop looks at how many shoppers already exist. The number alive therefore depends only on how many open builds there are and on how fast shoppers remove themselves elsewhere, probably once they finish entering. A park with many stores can produce more people than the frame rate or the picking loop in `worldClick` comfortably handles, and that loop already iterates every `People` on each click that lands on no build.

I want a public `maxPeople` field next to `spawnSeconds` and `pickDistance`, so it can be tuned in the inspector like them. A value of 0 or less means no limit, and the default is 0, so existing scenes spawn exactly as before. When the limit is positive, I count the live shoppers once at the start of the spawn tick with `FindObjectsOfType<People>().Length`. The file already uses that call in `worldClick`. I then increment the count locally for each shopper spawned in the same tick, so one tick cannot overshoot the cap. The count is skipped entirely when there is no limit, so the unlimited path costs nothing extra.

I considered putting the check inside `spawnPeople`. That would mean a scene search for every build rather than once per tick. It would also hide the limit from the loop, which is where the decision of who gets a shopper is made. Keeping the check in the loop lets it `break` as soon as the cap is reached. One consequence is that builds earlier in the `builds` list get served first when the cap is tight. That matches how `worldClick` already favours earlier builds, and I note it in the header comment. That comment currently says one shopper spawns for each open build, which stops being true under a cap, so it needs updating.

Some examples. With `maxPeople` at 10, eight shoppers alive and five open stores, the current loop spawns five and leaves 13. The new loop spawns two, for the first two qualifying builds, and stops at 10. With `maxPeople` at 0 and the same scene, all five spawn, as today. If ten or more are already alive, nothing spawns that tick. The timer still subtracts `spawnSeconds`, so the next attempt comes one interval later rather than immediately.

One subtlety: a shopper destroyed during the frame may still be counted until Unity actually removes it. That errs toward spawning slightly fewer, which is harmless. A test should pin down three things. First, a zero limit spawns one shopper per open non-environment build. Second, a positive limit never leaves more than `maxPeople` shoppers after a tick. Third, environment and closed builds are still skipped regardless of the limit.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of placed builds and counts the ready stores each frame. Every spawnSeconds it
- * spawns one shopper for each open build that isn't environment. In idle mode, a permitted click
+ * spawns one shopper for each open build that isn't environment, in list order, stopping once
+ * maxPeople shoppers are alive (0 or less means no limit). In idle mode, a permitted click
  * selects the first build whose rect contains the point, or else the nearest shopper within
  * pickDistance.
  */
@@ -18,6 +19,8 @@
 
     public float spawnSeconds = 4f;
     public float pickDistance = 30f;
+    // Most shoppers allowed alive at once; 0 or less means spawning is never capped.
+    public int maxPeople = 0;
 
     private UserInterface _userInterface;
     private GameManager _gameManager;
@@ -39,10 +42,17 @@
             // Subtracting rather than zeroing keeps the leftover time: 4.03 leaves 0.03 toward the
             // next spawn.
             spawnTimer -= spawnSeconds;
+            // The scene is only searched when a cap is set; the local count is then bumped per
+            // spawn so a single tick cannot overshoot maxPeople. Earlier builds are served first.
+            int alive = maxPeople > 0 ? FindObjectsOfType<People>().Length : 0;
             foreach (Build b in builds)
             {
-                if (b.buildType != Build.BuildTypeStyle.environment && b.isOpen)
-                    spawnPeople(b);
+                if (b.buildType == Build.BuildTypeStyle.environment || !b.isOpen)
+                    continue;
+                if (maxPeople > 0 && alive >= maxPeople)
+                    break;
+                spawnPeople(b);
+                alive++;
             }
         }
 
